Nodes that share layer, render mode, blending and screen depth have no defined draw order, so overlapping transparent 3D objects at the same depth can swap places when the scene's contents change. They should draw in insertion order, with all other ordering left as it is.

When two nodes agree on everything up to blending, the end of the comparison looks only at ScreenZ, descending for blended nodes and ascending for opaque ones. If the depths are equal, both branches return 0. SortNodes probably passes this comparison to List.Sort, which is not stable, so a 0 leaves the order of the pair to the algorithm. That order can then depend on which other nodes are in the list. For blended nodes it shows on screen, because the one drawn last lies on top.

The tie has to be settled by something that belongs to the nodes, and AddOrder already records insertion order. Sorting on position in the list would not work, since a comparison sees only two nodes. Swapping in a stable sort would leave the comparison itself undecided for anyone else who calls it. Both branches need the same tie-break, so I fold them into one depth check with a direction of -1 for blended and 1 for opaque, followed by a single fallback. Insertion order runs forward in both cases: the direction applies to depth only, so a later blended node is still drawn over an earlier one.

Take two blended nodes at ScreenZ 0.5 with AddOrder 7 and 3. Today the result is 0; with the fallback it is 4, so the node added earlier goes first. With depths 0.8 and 0.5 the blended result is -1 before and after, and the opaque result stays 1.

2D nodes get a negative depth along with their fresh insertion order, so ties should mostly concern 3D nodes. A NaN depth still compares as neither greater nor smaller; it now lands on insertion order instead of 0, and I leave that problem alone. SimpleSorter overrides SortNodes, so whether it uses this comparison still has to be checked. A test should pin equal depths for blended and opaque pairs, in both argument orders, plus unequal depths in each direction. The summary at the top of the file should state the tie rule too.

@@ -3,7 +3,8 @@
  * then splits the list into buckets wherever 2D turns into 3D. It gives each 2D node a fresh
  * insertion order and a negative screen depth, and sets each 3D node's screen depth to its
  * projected position. SortNodes then sorts by layer, render mode and blending, with opaque nodes
- * by ascending ScreenZ and blended ones by descending ScreenZ.
+ * by ascending ScreenZ and blended ones by descending ScreenZ. Nodes at equal ScreenZ go by
+ * insertion order.
  */
 using System.Collections.Generic;
 using Torrarex.GameEngine.Cameras;
@@ -148,17 +149,14 @@
                 return -1;
 
             // Blended nodes go by descending ScreenZ, opaque ones by ascending ScreenZ.
-            if (opaqueType == 1)
-            {
-                if (a.ScreenZ > b.ScreenZ) return -1;
-                if (a.ScreenZ < b.ScreenZ) return 1;
-                return 0;
-            }
+            var direction = opaqueType == 1 ? -1 : 1;
 
-            if (a.ScreenZ > b.ScreenZ) return 1;
-            if (a.ScreenZ < b.ScreenZ) return -1;
+            if (a.ScreenZ > b.ScreenZ) return direction;
+            if (a.ScreenZ < b.ScreenZ) return -direction;
 
-            return 0;
+            // Equal depths fall back to insertion order for both kinds; List.Sort is not stable, so
+            // returning 0 here would let coplanar nodes swap places between frames.
+            return a.AddOrder - b.AddOrder;
         }
     }
 }
